The certificate warning dialog tells the user very little. An out-of-date certificate always reads "has expired or is not valid yet", and the dialog never says which. The hostname mismatch line is ungrammatical and does not name the host. Unknown errors show a bare hex number. Any status without its own message shows a raw enum identifier. The problem text is an unframed list that never explains what pressing OK does. The dialog should name the actual problem, mark the validity dates, and say that OK trusts the certificate until the program closes.

When a certificate chain fails validation, Verify builds a problem text for CertificateVerifierDialog. It walks every ValidationStatus flag set in validation.Status and maps each one to a sentence. Each sentence goes into a StringBuilder on its own line, and the result is assigned to dlg.Problem. The subject, issuer and two validity dates follow as separate fields. The dates come from plain ToString() calls on cert.GetEffectiveDate() and cert.GetExpirationDate().

The weakest sentence is the TimeNotValid one. The code already has the certificate, and the certificate carries both dates, yet the user reads "Server certificate has expired or is not valid yet." and has to compare the two date fields to work out which it is. The CnNotMatch sentence, "Server hostname does not match to the certificate.", has a stray "to". It also leaves out the name that failed to match, even though commonName is a parameter of Verify and is the name passed to certificateChain.Validate. For UnknownError the format is "Error {0:x}", which prints a bare value such as "80092012" with nothing marking it as hexadecimal. Any flag without a case falls through to statuses[i].ToString(), so the user sees a raw identifier in the middle of otherwise readable sentences.

The framing is also missing. dlg.Problem holds a list of lines and nothing else. It never says that the list is a set of problems with the server's certificate, and it never says what the user's choice means. Pressing OK stores the certificate hash in the static acceptedCertificates table. That trust then lasts for the life of the process and covers every verifier. The user deserves to be told that before choosing.

To name the right end of the validity period, the message code needs the certificate and its dates before the status loop runs. Today `Certificate cert = certificateChain[0];` sits after the loop. I will move it ahead of the loop and read effectiveDate and expirationDate once, next to a single `now` taken from DateTime.Now. The move changes nothing that can be observed. The loop only formats strings, and the accepted-certificates lookup still runs after it, using the same cert. The dialog dates have always been shown through a plain ToString(), so these values are probably in local time. Comparing them with DateTime.Now keeps the messages consistent with the dates the user sees.

The TimeNotValid case then picks between three texts. When now is before effectiveDate, it says the certificate is not valid until that date. When now is after expirationDate, it says the certificate expired on that date. Otherwise it keeps the old "has expired or is not valid yet" sentence. That fallback matters. The validation library can probably set TimeNotValid because of another certificate in the chain while the server certificate itself is in date, and in that case the specific claims would be wrong.

The dialog's date fields follow the same comparisons. ValidFrom gets " (not valid yet)" appended when now is before the effective date, and ValidTo gets " (expired)" when now is after the expiration date. I considered a custom date format. I decided against it, because it would change how every date in the dialog looks for reasons unrelated to this problem. Only the annotation is new.

The CnNotMatch text becomes "The server name '{0}' does not match the name in the certificate.", filled from commonName. I thought about quoting cert.GetSubjectName() as well. The subject is already shown in its own field, though, and it is a full distinguished name, so repeating it inside the sentence would mostly add noise.

UnknownError keeps its {0:x} formatting but gets a "0x" prefix, and "server's" becomes "the server's". The comment above it still holds, because the code is still shown in hexadecimal.

For the default branch I add a small private static helper that turns an enum value into words. It inserts a space before each capital letter that follows a lowercase one, so a hypothetical value named SomeNewProblem becomes "Some New Problem". Runs of capitals stay together, because splitting an acronym letter by letter would read worse than not splitting it. The helper wraps the words as "Server certificate problem: …." so the line matches its neighbours. A lookup table of hand-written sentences is the obvious alternative. That would only cover the values I know about today. The fallback exists for values that have no case, so a generic rendering is the right tool. Each line in the list also gets a "  - " prefix so the entries read as a list under the header.

The header and the closing hint are added after the loop. If the loop produced nothing, the builder would be empty. That can happen when validation fails but no flag in the status matches a value from Enum.GetValues. In that case I add a single "Server certificate could not be verified." entry, so the dialog never shows a header over an empty list. The builder then gets "The server's certificate has the following problems:" inserted at the front. At the end it gets "Choose OK to trust this certificate until the program is closed. Otherwise the connection is refused." Both sentences match the code. OK adds to a static table, and any other result falls through to the rejection mapping at the bottom of Verify.

Everything that decides acceptance stays as it is. Validation still runs first, and a valid chain returns Accept without any dialog. The status ^= statuses[i] bookkeeping is untouched. The hash key and the cache lookup are the same. The rejection mapping still reads validation.Status, so every TlsCertificateAcceptance result is unchanged. The FTP code creates this verifier with a parameterless constructor and assigns it to the certificate verifier slot, and none of that changes. Only the strings handed to the dialog differ.

Take a server certificate that expired last month, where only TimeNotValid is set. Today dlg.Problem is "Server certificate has expired or is not valid yet.\r\n", and ValidTo is the bare date. With the new lines, Problem starts with the header and a blank line. The list then holds "  - Server certificate expired on <expiration date>.", followed by a blank line and the OK hint. ValidTo reads "<expiration date> (expired)", and ValidFrom has no annotation.

Now take an in-date certificate with CnNotMatch and UnknownCA set. Today the two lines are "Server certificate was issued by an unknown authority." and "Server hostname does not match to the certificate.", in whatever order the enum values come in. After the change the same two problems appear in the same order, as bullets. The second one reads "The server name '<commonName>' does not match the name in the certificate." Neither date field is annotated, because now lies between the two dates.

A test should pin down four things. First, all three TimeNotValid branches: before the effective date, after the expiration date, and inside the period. Second, the date annotations for the same three cases. Third, the empty-list fallback. Fourth, that an undescribed flag is rendered as spaced words rather than the raw identifier. It should also confirm that the returned acceptance values are the same as before for each status combination.

@@ -117,6 +117,12 @@
 			
 			ValidationStatus status = validation.Status;
 
+			// get the server certificate and its validity period for the messages below
+			Certificate cert = certificateChain[0];
+			DateTime effectiveDate = cert.GetEffectiveDate();
+			DateTime expirationDate = cert.GetExpirationDate();
+			DateTime now = DateTime.Now;
+
 			ValidationStatus[] statuses = (ValidationStatus[])Enum.GetValues( typeof( ValidationStatus ) );
 			
 			System.Text.StringBuilder resultBuilder = new System.Text.StringBuilder();			
@@ -135,7 +141,14 @@
 					switch( statuses[i] )
 					{
 						case ValidationStatus.TimeNotValid:
-							statusDetails = "Server certificate has expired or is not valid yet.";
+							// Tell the user which end of the validity period was missed. The problem
+							// may lie elsewhere in the chain, so keep the general text as a fallback.
+							if( now < effectiveDate )
+								statusDetails = String.Format( "Server certificate is not valid until {0}.", effectiveDate );
+							else if( now > expirationDate )
+								statusDetails = String.Format( "Server certificate expired on {0}.", expirationDate );
+							else
+								statusDetails = "Server certificate has expired or is not valid yet.";
 							break;
 						case ValidationStatus.Revoked:
 							statusDetails = "Server certificate has been revoked.";
@@ -153,22 +166,25 @@
 							statusDetails = "Server certificate is malformed.";
 							break;
 						case ValidationStatus.CnNotMatch:
-							statusDetails = "Server hostname does not match to the certificate.";
+							statusDetails = String.Format( "The server name '{0}' does not match the name in the certificate.", commonName );
 							break;
 						case ValidationStatus.UnknownError:
 							// The error code is shown in hexadecimal.
-							statusDetails = String.Format("Error {0:x} encountered while validating server's certificate.", validation.ErrorCode);
+							statusDetails = String.Format("Error 0x{0:x} encountered while validating the server's certificate.", validation.ErrorCode);
 							break;
 						default:
-							statusDetails = statuses[i].ToString();
+							statusDetails = DescribeStatus( statuses[i] );
 							break;
 					}
-					resultBuilder.AppendFormat( "{0}\r\n", statusDetails );
+					resultBuilder.AppendFormat( "  - {0}\r\n", statusDetails );
 				}
 			}
 
-			// get the server certificate
-			Certificate cert = certificateChain[0];
+			// Frame the list so the user knows what the dialog is asking.
+			if( resultBuilder.Length == 0 )
+				resultBuilder.Append( "  - Server certificate could not be verified.\r\n" );
+			resultBuilder.Insert( 0, "The server's certificate has the following problems:\r\n\r\n" );
+			resultBuilder.Append( "\r\nChoose OK to trust this certificate until the program is closed. Otherwise the connection is refused.\r\n" );
 
 			// was the certificate accepted in a previous connection?
 			if(acceptedCertificates.Contains(Convert.ToBase64String(cert.GetCertHash())))
@@ -184,9 +200,13 @@
 			// show issuer name
 			dlg.Issuer = cert.GetIssuerName();
 
-			// show validity info
-			dlg.ValidFrom = cert.GetEffectiveDate().ToString();
-			dlg.ValidTo = cert.GetExpirationDate().ToString();
+			// show validity info, marking the end of the period that was missed
+			dlg.ValidFrom = effectiveDate.ToString();
+			if( now < effectiveDate )
+				dlg.ValidFrom += " (not valid yet)";
+			dlg.ValidTo = expirationDate.ToString();
+			if( now > expirationDate )
+				dlg.ValidTo += " (expired)";
 
 			// show message dialog
 			System.Windows.Forms.DialogResult result = dlg.ShowDialog();
@@ -225,5 +245,22 @@
 				return TlsCertificateAcceptance.Bad;
 			}
 		}
+
+		// Turns a status without its own message into readable words, splitting the name
+		// before each capital that follows a lowercase letter so acronyms stay together.
+		private static string DescribeStatus( ValidationStatus status )
+		{
+			string name = status.ToString();
+			System.Text.StringBuilder words = new System.Text.StringBuilder();
+
+			for( int i=0 ; i < name.Length ; i++ )
+			{
+				if( i > 0 && Char.IsUpper( name[i] ) && Char.IsLower( name[i - 1] ) )
+					words.Append( ' ' );
+				words.Append( name[i] );
+			}
+
+			return String.Format( "Server certificate problem: {0}.", words.ToString() );
+		}
 	}
 }
